The product-name and price titles on the product-set tab each hold their own foreground colour. Someone who wants them to match has to enter the same value twice, and they drift apart as soon as only one is updated.

Add an option on the tab, off by default, that keeps the two colours equal. Switching it on should align them at once, preferring the product name's colour unless that is blank. After that, setting either colour here, or choosing another text configuration for either title, should carry over. With the option off, nothing changes.

The tab writes the two title colours through two independent setters. The product-name setter checks that TitleProductName exists and assigns its ForeColor; the price setter does the same with TitleProductPrice. Neither knows about the other, so matching titles is a manual job each time. The text config setters are separate in the same way: each one replaces a whole title object, and with it the colour that title shows.

Take a product set whose name colour is "#222222" and whose price colour is "#888888". Writing "#C00000" through the product-name setter today leaves the name at "#C00000" and the price at "#888888". That is right when the titles are meant to differ, and it has to stay the default. What is missing is a way to say that they are meant to be the same.

I put the option on the tab itself as a bindable property called LinkTitleColors, with false as its default. It describes how this editor behaves and is not part of the kiosk appearance, so it does not belong in the saved configuration. Being bindable, it can be set from markup or tied to a switch, and ScrollView already supplies the GetValue and SetValue it needs. The dialog constructs this tab without arguments, and that keeps working and gives an unlinked tab.

An alternative is a pair of one-shot commands that copy the colour from one title to the other. That saves typing once, but the titles drift again on the next colour change, which is the actual nuisance. A lasting option fits better, and the setters are the natural place for it because they are where this tab's colour writes land.

With the option on, the same write of "#C00000" to the product name first stores the value on TitleProductName as before, and then copies that title's ForeColor to TitleProductPrice, so both hold "#C00000". The price setter mirrors in the opposite direction. Neither title is the master; the last one written decides. I copy from the title that has just been written instead of passing the incoming value along, so the two agree on whatever the config actually holds after the assignment.

The mirrored write goes straight to the other config object and not through the other property, so the two setters cannot call each other. A two-way control may still answer a changed config by writing the same colour back through its own setter. CopyTitleColor returns early when the colours are already equal, so that echo copies nothing further.

Replacing a text config needs the same treatment, otherwise the link would have a hole. If the name title is swapped for a config coloured "#0044AA" while the option is on, the price takes "#0044AA" too, and swapping the price config works the other way round. Assigning null is still stored, as it is now, because the guard only asks for ProductSet. There is no colour to carry in that case, so CopyTitleColor stops on the missing source and the other title keeps what it has.

Switching the option on needs a rule for colours that already differ. I let the product name win, so "#222222" and "#888888" become "#222222" on both. The exception is a blank name colour: if it is empty and the price has "#888888", copying from the name would wipe the only colour anyone has chosen, so the price's value is used for both. Once the option is on, though, deliberately clearing one title clears the other as well, since an emptied colour is a write like any other. Switching it off leaves both colours as they stand.

Missing objects keep their present meaning. A colour written to a title that does not exist is dropped, and it does not reach the other title either, because the copy sits inside the same guard as the original assignment. If only the other title is missing, the write goes through and the copy does nothing. If there is no dialog model yet, turning the option on finds no product set and changes nothing.

That last case has a consequence worth stating in the doc comment. If the option is set before the binding context arrives, the titles are not aligned when it does; they come together on the next colour or config written here. I accept that, because opening the dialog should not alter a configuration by itself. The link also covers only what passes through this tab's setters. The text editor that the commands open probably works on the config object directly, in which case a colour chosen there is not mirrored until something is written here; that still has to be checked, and the comment is worded to promise no more than the setters deliver.

The existing remarks about the null guards stay true, since every setter still checks the same links before it writes. The header comment gains a sentence about the option, because a setter that can touch a second title would otherwise surprise someone reading that overview. Markup that wants to offer a switch for it can bind to the new property; until then the tab behaves as it does now.

Tests should pin the default first: with the option off, a write to one title leaves the other at "#888888". With it on, they should cover a write in each direction, a replaced config in each direction, and a null replacement that leaves the other colour alone. Switching on deserves two cases, one where both colours are set and the name's wins, and one where the name's is blank and the price's survives. A final case should turn the option on without a binding context and check that nothing throws.

@@ -6,7 +6,9 @@
  * yields null instead of throwing. Each setter checks the same chain first and does nothing when a
  * link is absent, so a write made before the context is assigned is dropped rather than stored.
  * The object-typed properties hand out intermediate links of the chain, and the command properties
- * pass through the dialog model's commands for opening border and text editors.
+ * pass through the dialog model's commands for opening border and text editors. With the
+ * LinkTitleColors option on, the setters that change one title's colour also copy it to the other
+ * title; the option belongs to the tab and is not part of the edited configuration.
  */
 using Brimera.Objects.Kiosk;
 using Brimera.Objects.UIConfig;
@@ -22,6 +24,57 @@
     KioskConfigDialogModel DialogModel => BindingContext as KioskConfigDialogModel;
 
     /// <summary>
+    /// Identifies <see cref="LinkTitleColors"/>, so that markup can set it or bind a switch to it.
+    /// </summary>
+    public static readonly BindableProperty LinkTitleColorsProperty = BindableProperty.Create(
+        nameof(LinkTitleColors),
+        typeof(bool),
+        typeof(ProductSetTabContent),
+        false,
+        propertyChanged: OnLinkTitleColorsChanged);
+
+    /// <summary>
+    /// Keeps the foreground colours of the product-name and price titles equal; off by default.
+    /// Only changes made through this tab's setters are carried over. When it is turned on before
+    /// the binding context is assigned, the colours first meet on the next such change.
+    /// </summary>
+    public bool LinkTitleColors
+    {
+        get => (bool)GetValue(LinkTitleColorsProperty);
+        set => SetValue(LinkTitleColorsProperty, value);
+    }
+
+    static void OnLinkTitleColorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if(newValue is true) ((ProductSetTabContent)bindable).AlignTitleColors();
+    }
+
+    /// <summary>
+    /// Gives both titles the product name's colour, or the price's when the name has none, so that
+    /// a blank value never wipes the only colour that was chosen.
+    /// </summary>
+    void AlignTitleColors()
+    {
+        var productSet = DialogModel?.KioskAppearanceConfig?.ProductSet;
+
+        if(string.IsNullOrWhiteSpace(productSet?.TitleProductName?.ForeColor))
+            CopyTitleColor(productSet?.TitleProductPrice, productSet?.TitleProductName);
+        else
+            CopyTitleColor(productSet.TitleProductName, productSet.TitleProductPrice);
+    }
+
+    /// <summary>
+    /// Does nothing when either title is missing or the colours already match; the latter keeps a
+    /// two-way binding that echoes the value from causing further writes.
+    /// </summary>
+    static void CopyTitleColor(UITextConfig source, UITextConfig target)
+    {
+        if(source is null || target is null || source.ForeColor == target.ForeColor) return;
+
+        target.ForeColor = source.ForeColor;
+    }
+
+    /// <summary>
     /// Reads and writes the border's configuration name; with no dialog model, appearance config,
     /// product set or border, the getter returns null and the setter discards the value.
     /// </summary>
@@ -141,7 +194,12 @@
         get => DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductName?.ForeColor;
         set
         {
-            if(DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductName is not null) DialogModel.KioskAppearanceConfig.ProductSet.TitleProductName.ForeColor = value;
+            if(DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductName is not null)
+            {
+                var productSet = DialogModel.KioskAppearanceConfig.ProductSet;
+                productSet.TitleProductName.ForeColor = value;
+                if(LinkTitleColors) CopyTitleColor(productSet.TitleProductName, productSet.TitleProductPrice);
+            }
         }
     }
 
@@ -162,7 +220,12 @@
         get => DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductName;
         set
         {
-            if(DialogModel?.KioskAppearanceConfig?.ProductSet is not null) DialogModel.KioskAppearanceConfig.ProductSet.TitleProductName = value;
+            if(DialogModel?.KioskAppearanceConfig?.ProductSet is not null)
+            {
+                var productSet = DialogModel.KioskAppearanceConfig.ProductSet;
+                productSet.TitleProductName = value;
+                if(LinkTitleColors) CopyTitleColor(productSet.TitleProductName, productSet.TitleProductPrice);
+            }
         }
     }
 
@@ -230,7 +293,12 @@
         get => DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductPrice?.ForeColor;
         set
         {
-            if(DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductPrice is not null) DialogModel.KioskAppearanceConfig.ProductSet.TitleProductPrice.ForeColor = value;
+            if(DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductPrice is not null)
+            {
+                var productSet = DialogModel.KioskAppearanceConfig.ProductSet;
+                productSet.TitleProductPrice.ForeColor = value;
+                if(LinkTitleColors) CopyTitleColor(productSet.TitleProductPrice, productSet.TitleProductName);
+            }
         }
     }
 
@@ -251,7 +319,12 @@
         get => DialogModel?.KioskAppearanceConfig?.ProductSet?.TitleProductPrice;
         set
         {
-            if(DialogModel?.KioskAppearanceConfig?.ProductSet is not null) DialogModel.KioskAppearanceConfig.ProductSet.TitleProductPrice = value;
+            if(DialogModel?.KioskAppearanceConfig?.ProductSet is not null)
+            {
+                var productSet = DialogModel.KioskAppearanceConfig.ProductSet;
+                productSet.TitleProductPrice = value;
+                if(LinkTitleColors) CopyTitleColor(productSet.TitleProductPrice, productSet.TitleProductName);
+            }
         }
     }
 
